The add and edit jobs are never run on a cidery the test itself has just created with a place. The shared step for adding a cidery can only give it a name, so no test can follow an added cidery through getting its first cider or being renamed. The edit model test also never shows the city or the link marked as changed on its own. Let tests add a cidery with a state and city, and cover its first cider, a name-only edit that keeps its place and ciders, and those two single changes. Existing checks stay.

AddCidery takes only the app and a name. It types the name into the search bar, taps the add button, finds the name entry by its placeholder, types the name and saves. Nothing between the name and the save touches the state or the city, so every cidery that comes out of this step has no place chosen by the test. That is enough for a test that only needs some cidery to exist, but not for one that wants to see what later happens to a place.

The steps for a place already exist, but only inline in the Job29 test: a Pick on "Unknown" with "Oregon", then a Type into line "6" with "Hood River". The add-a-cider steps are in the same position. The Job26 test taps Add Missing Cider, types "J7 Oak", saves, answers the alert and waits for the cider page, all in its own body. A new test that needs a placed cidery with a cider on it would have to copy both runs.

What I want to cover is the chain a user follows: add a cidery with its place, give it a first cider, then correct its name. Each link depends on the one before having stored the right thing. An app that handles ciders and edits well on entries the service starts with can still go wrong on one created a moment ago, for instance by keeping a stale list of ciders or by dropping the place when only the name is sent.

I make the place an option on AddCidery rather than writing a second helper beside it. Two optional parameters, state and city, default to null, and the place is entered only when a state is given. A call that passes just the app and a name takes the same path as today, because the condition is false and the next step is still the save with its "New cidery added!" check.

State and city belong together here. In Job29 the city is typed into line "6" after the state has been picked, and I don't know that the line number holds if the state is left alone. So I keep the order and put both steps in one small helper, EnterPlace, with a comment on AddCidery saying that the two are given together or not at all. Two independent conditions would look more flexible but would offer a combination nothing has tried.

Job29 itself then calls EnterPlace in place of its two lines. The values are the same and so is the order, so that test does what it did. The gain is that the fixed line number for the city on the add form is written once, and a change to that form's layout means one correction instead of two. I don't send Job29 through AddCidery, because it works on a form that is already open after its name checks.

For ciders I add AddCider, which starts on a cidery's page and returns the screen of the new cider. It is the Job26 sequence with the name as a parameter, and Job26 calls it with "J7 Oak" before tapping EditIcon as before. I leave the alert's text unasserted in the helper, since Job26 doesn't check it today and a helper is a poor place to introduce a claim about wording. The wait for "(CiderPage)" already fails if the save doesn't go through.

The first new test adds "J7 Grove" with Oregon and Hood River. With the present step the same name would give a cidery whose place the test never set, so there would be nothing to assert about it. With the option, the page that opens should carry "CideryName: J7 Grove" and "Hood River, OR, US". The test then adds "J7 Windfall" and goes back, where the cidery page should list "J7 Windfall | by J7 Grove" and still show the place.

That test ends on the duplicate check. It types "j7 windfall" in lowercase and expects "This cidery already has a cider listed with that name." The point is that the check has to know about a cider added in the same session, not only the ones that came with the cidery. I put this last on purpose, so that no later step has to leave a half-filled form and perhaps meet a prompt I haven't accounted for.

The second new test builds the same cidery and cider, goes back and opens the edit form. It changes only the name, to "J7 Hillside". It expects "Changes saved!", then a page with the new name and the old "Hood River, OR, US". After a refresh, searching for "windfall" should show "J7 Windfall | by J7 Hillside |" and no trace of "J7 Grove". A save that blanked untouched fields would fail on the place, and a cider left under the old name would fail in search.

The name entry on the edit form is addressed as line "2", which is probably the right number for an added cidery because the form should be laid out the same for any cidery. I should still check that against the running console app. If the layout does differ for a cidery without shipping details, the "EDIT CIDERY" assertion passes and the new name's assertion fails, which points to the right spot.

The edit model test has a gap on the same theme. Its first call passes back the view model's own values and checks that all six Edit flags are false. That proves silence for an untouched form, but a model that never set EditCity or EditURL at all would pass it just as well. I add two calls right after it: one with "Hood River" as the city and everything else untouched, and one with only the link lengthened. In the first, EditCity should go from the false of the untouched call to true while the other five flags stay false; in the second the same holds for EditURL.

Where these calls sit matters. The next block ticks a state in the view model's own list, and that list is shared by every later call, so the shipping flag would be raised from then on. Before it, EditShippingInfo can honestly be expected to be false. Each case also gets a fresh EditCideryModel, so a flag left over from one call can't satisfy the next. I build the changed link from vm.CideryURL with a suffix, which keeps it a well-formed link as long as the cidery has one, as it probably does.

The comment above that test lists what it covers, so it has to mention the city and the link too. No existing assertion is dropped or loosened, and both new UI tests change only entries they add themselves. What remains to confirm by running is that the model treats city and state as separate changes. The separate EditCity and EditState flags suggest it does, and the test's own comment says that only what changed is sent.

@@ -41,14 +41,36 @@
             return app.Session.Tap(name);
         }
 
+        // On the open add-cidery form: picks the state, then types the city.
+        static void EnterPlace(ConsoleApp app, string state, string city)
+        {
+            // The state picker is reached by the "Unknown" it shows before a choice, and the city
+            // entry by its line number on the form.
+            app.Session.Pick("Unknown", state);
+            app.Session.Type("6", city);
+        }
+
+        // From a cidery's page: Add Missing Cider, a name, Save; the new cider's page opens.
+        static string AddCider(ConsoleApp app, string name)
+        {
+            app.Session.Tap("Add Missing Cider");
+            app.Session.Type("NameEntry", name);
+            app.Session.Tap("SaveBtn");
+            app.Session.Answer("Ok");
+            return app.Session.Wait("(CiderPage)");
+        }
+
         // From the search tab: Add Missing Cidery, a name, Save; the new cidery's page opens.
-        static string AddCidery(ConsoleApp app, string name)
+        // A state and a city can be given too, both together or neither.
+        static string AddCidery(ConsoleApp app, string name, string state = null, string city = null)
         {
             app.Session.Tab(5);
             app.Session.Type("SearchBar", name);
             // The add button is tapped from the search results. The name entry has no name of its
             // own, so it is found by its placeholder.
             app.Session.Type(Line(app.Session.Tap("AddCideryBtn"), "(Enter cidery name)"), name);
+            if (state != null)
+                EnterPlace(app, state, city);
             Assert.Contains("New cidery added!", app.Session.Tap("SaveBtn"));
             app.Session.Answer("Ok");
             // The new cidery's page appears only after the success alert is answered, so the test
@@ -136,11 +158,7 @@
                 // A new cider is added only to be merged. Tell us lists the cidery's other ciders,
                 // choosing one asks for confirmation, and Save merges it.
                 OpenCidery(app, "Schilling Cider");
-                app.Session.Tap("Add Missing Cider");
-                app.Session.Type("NameEntry", "J7 Oak");
-                app.Session.Tap("SaveBtn");
-                app.Session.Answer("Ok");
-                app.Session.Wait("(CiderPage)");
+                AddCider(app, "J7 Oak");
                 app.Session.Tap("EditIcon");
                 Assert.Contains("FROM SCHILLING CIDER ONLY", app.Session.Tap("Tell us"));
                 Assert.Contains("Are these the same cider?", app.Session.Tap("Oak Aged Cider"));
@@ -227,13 +245,34 @@
                 Assert.Contains("There is already a cidery listed with that name.", app.Session.Tap("SaveBtn"));
                 app.Session.Answer("Ok");
                 app.Session.Type(name, "J7 Orchard");
-                app.Session.Pick("Unknown", "Oregon");
-                app.Session.Type("6", "Hood River");
+                EnterPlace(app, "Oregon", "Hood River");
                 app.Session.Tap("SaveBtn");
                 app.Session.Answer("Ok");
                 var page = app.Session.Wait("(CideryDetailsPage)");
                 Assert.Contains("CideryName: J7 Orchard", page);
                 Assert.Contains("Hood River, OR, US", page);
+            }
+        }
+
+        [Fact]
+        public void Job29_AddCidery_WithItsPlace_ThenTakesItsFirstCider()
+        {
+            using (var app = ConsoleApp.LoggedIn())
+            {
+                // The place given on the form shows on the page that opens after the save.
+                var added = AddCidery(app, "J7 Grove", "Oregon", "Hood River");
+                Assert.Contains("CideryName: J7 Grove", added);
+                Assert.Contains("Hood River, OR, US", added);
+                Assert.Contains("J7 Windfall", AddCider(app, "J7 Windfall"));
+                // Back from the cider, the cidery lists it and still shows its place.
+                var page = app.Session.Back();
+                Assert.Contains("J7 Windfall | by J7 Grove", page);
+                Assert.Contains("Hood River, OR, US", page);
+                // The duplicate check knows the cider that was added a moment ago.
+                app.Session.Tap("Add Missing Cider");
+                app.Session.Type("NameEntry", "j7 windfall");
+                Assert.Contains("This cidery already has a cider listed with that name.", app.Session.Tap("SaveBtn"));
+                app.Session.Answer("Ok");
             }
         }
 
@@ -273,6 +312,28 @@
         }
 
         [Fact]
+        public void Job30_EditCidery_NameAlone_KeepsThePlaceAndTheCiders()
+        {
+            using (var app = ConsoleApp.LoggedIn())
+            {
+                AddCidery(app, "J7 Grove", "Oregon", "Hood River");
+                AddCider(app, "J7 Windfall");
+                app.Session.Back();
+                Assert.Contains("EDIT CIDERY", app.Session.Tap("EditIcon"));
+                // Line 2 is the name; nothing else on the form is touched.
+                app.Session.Type("2", "J7 Hillside");
+                Assert.Contains("Changes saved!", app.Session.Tap("SaveBtn"));
+                var page = app.Session.Answer("Ok");
+                Assert.Contains("CideryName: J7 Hillside", page);
+                Assert.Contains("Hood River, OR, US", page);
+                // After a refresh, search shows the cider under the new name only.
+                var search = SearchAfterRefresh(app, "windfall");
+                Assert.Contains("J7 Windfall | by J7 Hillside |", search);
+                Assert.DoesNotContain("J7 Grove", search);
+            }
+        }
+
+        [Fact]
         public void Job31_MergeDuplicateCidery_LeavesOnlyTheOtherOne()
         {
             using (var app = ConsoleApp.LoggedIn())
@@ -292,7 +353,8 @@
             }
         }
 
-        // The edit model sends only what changed: nothing for an untouched form, then the name, and the ships-to sets
+        // The edit model sends only what changed: nothing for an untouched form, the city or the link when only that
+        // one is new, then the name, and the ships-to sets
         // once a state is ticked; a bad ceased-production year is refused.
         [Fact]
         public async Task EditCideryModel_SendsOnlyTheChanges()
@@ -312,6 +374,19 @@
                 Assert.False(model.EditName || model.EditCity || model.EditState || model.EditURL || model.EditOperatingStatus || model.EditShippingInfo);
                 Assert.Null(model.CountryId);
 
+                // A new city alone marks only the city. These two cases come before a state is
+                // ticked below, so shipping must stay unmarked as well.
+                model = new EditCideryModel();
+                Assert.Null(await Cidery.TryInitializeEditModel(model, vm.CideryName, "Hood River", "WA", cidery.CountryId, vm.CideryURL, false, 0, null, vm, cidery));
+                Assert.True(model.EditCity);
+                Assert.False(model.EditName || model.EditState || model.EditURL || model.EditOperatingStatus || model.EditShippingInfo);
+
+                // A new link alone marks only the link.
+                model = new EditCideryModel();
+                Assert.Null(await Cidery.TryInitializeEditModel(model, vm.CideryName, vm.CideryCity, "WA", cidery.CountryId, vm.CideryURL + "visit", false, 0, null, vm, cidery));
+                Assert.True(model.EditURL);
+                Assert.False(model.EditName || model.EditCity || model.EditState || model.EditOperatingStatus || model.EditShippingInfo);
+
                 // Ticking a state in the view model's list and changing the name marks both name
                 // and shipping as changed and puts that state in ShipToState. The untouched city
                 // and link stay unmarked.
